Application connections whose subtype holds a known add-on GUID in another standard notation, such as inside braces or with surrounding spaces, are silently reported as not migrated. They should reach the same converter as the plain hyphenated form, so that no add-on connection is left behind.

Migrate picks a converter by comparing connection.ConnectionSubType as text with six GUID literals. The comparison ignores case, so letter case is tolerated, but any other difference in notation is not. The value is an identifier, and the same GUID can be written with braces, with parentheses, without hyphens or with blanks around it. Each of those falls through every case to the final return false, which looks exactly like a connection that has nothing to migrate. Whether saved connections really hold such forms still has to be checked; the present code gives no sign when they do.

Take the subtype {59c4de6b-864c-4dbc-8183-489f40233004}. Today string.Equals sees a leading brace where the literal has a 5, no case matches and the result is false. Once both sides are compared as System.Guid values, it equals the sixth identifier, and connection.AddOn goes to that case's ToAddConnection, whose return value becomes the result. The plain form B87D1714-486A-43B5-BB5A-D5A432E5DEB5, in either letter case, selects the first converter before and after.

I prefer Guid.TryParse to trimming braces and spaces by hand, because trimming would still miss the form without hyphens and would leave me maintaining a list of notations. TryParse also returns false for null and for text that is no GUID, so both still report no migration without an exception. It fits in the existing guard after the connection type test, so a connection of another type returns before its subtype is parsed. All six literals are well-formed GUIDs, so building a System.Guid from each cannot throw, and the order of the cases stays as it is.

The comments on case-insensitive text comparison and on null reaching the last return stop being true and need rewording. MigrationConnectionManager only constructs the action without arguments, so it is unaffected. A test should pin down one identifier in hyphenated, braced, unhyphenated and space-padded form, plus null, non-GUID text and an unlisted GUID, which all give false.

@@ -1,6 +1,6 @@
 /*
- * Routes application connections to a per-add-on converter. The subtype string is compared
- * case-insensitively against a fixed set of identifiers. The matching configuration class's
+ * Routes application connections to a per-add-on converter. The subtype is parsed as a GUID, in
+ * any standard notation, and compared with a fixed set of identifiers. The matching class's
  * ToAddConnection receives the connection's AddOn, and its return value becomes the result.
  * Connections of any other type, or with an unlisted subtype, report no migration.
  */
@@ -12,34 +12,34 @@
     {
         public override bool Migrate(Connection connection)
         {
-            if (connection.ConnectionType != ConnectionType.Application)
+            if (connection.ConnectionType != ConnectionType.Application || !System.Guid.TryParse(connection.ConnectionSubType, out System.Guid subType))
             {
                 return false;
             }
 
             // Every case is a discard pattern with a when guard, so the switch works as an if/else
             // chain read top to bottom, and the first matching identifier wins.
-            switch (connection.ConnectionSubType)
+            switch (subType)
             {
-                case var _ when string.Equals(connection.ConnectionSubType, "B87D1714-486A-43B5-BB5A-D5A432E5DEB5", System.StringComparison.OrdinalIgnoreCase):
+                case var _ when subType == new System.Guid("B87D1714-486A-43B5-BB5A-D5A432E5DEB5"):
                     return global::RemoteDesktopManager.AddOn.AnyDeskConfiguration.ToAddConnection(connection.AddOn);
-                case var _ when string.Equals(connection.ConnectionSubType, "9A3ACE0B-138D-4160-BFC7-DA688C068493", System.StringComparison.OrdinalIgnoreCase):
+                case var _ when subType == new System.Guid("9A3ACE0B-138D-4160-BFC7-DA688C068493"):
                     return global::RemoteDesktopManager.AddOn.MobaXtermConfiguration.ToAddConnection(connection.AddOn);
-                case var _ when string.Equals(connection.ConnectionSubType, "83626315-5176-4614-9CB6-7500263772D6", System.StringComparison.OrdinalIgnoreCase):
+                case var _ when subType == new System.Guid("83626315-5176-4614-9CB6-7500263772D6"):
                     return global::RemoteDesktopManager.AddOn.RustDeskConfiguration.ToAddConnection(connection.AddOn);
-                case var _ when string.Equals(connection.ConnectionSubType, "526B6F03-B4BF-4F76-8E50-42A62714B902", System.StringComparison.OrdinalIgnoreCase):
+                case var _ when subType == new System.Guid("526B6F03-B4BF-4F76-8E50-42A62714B902"):
                     return global::RemoteDesktopManager.AddOn.SplashtopConfiguration.ToAddConnection(connection.AddOn);
-                case var _ when string.Equals(connection.ConnectionSubType, "A848EF08-3433-439e-BEE3-D63FE6D69456", System.StringComparison.OrdinalIgnoreCase):
+                case var _ when subType == new System.Guid("A848EF08-3433-439e-BEE3-D63FE6D69456"):
                     // This case names TextConfiguration without the global:: path the other cases
                     // use, so the name is found through the enclosing namespaces and using
                     // directives.
                     return TextConfiguration.ToAddConnection(connection.AddOn);
-                case var _ when string.Equals(connection.ConnectionSubType, "59C4DE6B-864C-4DBC-8183-489F40233004", System.StringComparison.OrdinalIgnoreCase):
+                case var _ when subType == new System.Guid("59C4DE6B-864C-4DBC-8183-489F40233004"):
                     return global::RemoteDesktopManager.AddOn.WinboxConfiguration.ToAddConnection(connection.AddOn);
             }
 
-            // Reached when the subtype matches none of the six identifiers. A null subtype also
-            // ends here, because string.Equals with a comparison argument returns false for null.
+            // Reached when the subtype is a GUID but none of the six identifiers. A subtype that is
+            // null or not a GUID has already returned above, because TryParse rejects it.
             return false;
         }
     }
